Member signatures misreport properties and constructors. Every property and constructor counts as public, and never as static or private, whatever it really is. A private helper property, a protected or internal one, a static property or a static or private constructor all print as though they were public instance members. Constructor signatures also carry no access level at all. Properties and constructors should report their real accessibility and static-ness, the same way fields and methods already do. The signature text should then show it, so a browsed listing of a type's members can be trusted.

Today IsPublic, IsStatic and IsPrivate each open with the same shortcut. If the member is a property or a constructor, they return a fixed answer: true for IsPublic, false for the other two. Only fields and methods reach their info objects. The comment above that shortcut admits it: properties and constructors "report public whatever their real accessibility". AccessModifier builds on these flags for properties. For constructors it returns the bare word "Constructor" before it looks at anything. LongName prefixes every signature with AccessModifier, so the wrong answers end up in the text that ToString returns.

The cause is that PropertyInfo has no IsPublic or IsStatic of its own, so the shortcut avoided the question. The information is still there, on the accessor methods. ConstructorInfo is a MethodBase and already has IsPublic, IsStatic and IsPrivate, exactly as MethodInfo does. The constructor half of the shortcut never needed to exist.

For properties I add a small private helper that returns pInfo.GetAccessors(true). That gives the getter and setter, including non-public ones, so a property with a private setter still shows that setter. C# gives a property the accessibility of its most accessible accessor. So IsPublic is true for a property when any accessor is public. IsPrivate is true only when there is at least one accessor and every one is private. IsStatic is true when an accessor is static; the accessors of one property always agree on that anyway. The guard on an empty accessor array keeps IsPrivate from calling a property with no accessors private, which the loop alone would do. IsPublic and IsStatic already return false in that case.

I considered reading only the getter, with a fallback to the setter. It is simpler, but it gets mixed accessibility wrong. A property with a private getter and a public setter would come out as private. Looping over all accessors avoids that and costs nothing.

For constructors the three properties simply return cInfo.IsPublic, cInfo.IsStatic and cInfo.IsPrivate. I keep the dispatch order as it is, property first and then constructor, field and method. This matches the class header's description and keeps the rare case where a caller sets several infos through the public setters behaving predictably.

AccessModifier needs its constructor branch reworked so that the access level shows in the text. I build "Public ", "Private " or nothing, then "Static " when it applies, then "Constructor", all read straight from cInfo. I read cInfo directly rather than going through IsPublic. The constructor branch runs before any property check, so if both pInfo and cInfo were set, IsPublic would answer from the property while the label says Constructor. Reading cInfo keeps the label and its modifiers about the same member. There is no trailing space to trim, because "Constructor" always ends the string. The property path needs no change of its own: it already combines IsPublic, IsPrivate, IsStatic and IsReadOnly, and now gets true values.

Some examples with their values. A public constructor taking an Int32 named capacity gives "Constructor(Int32 capacity)" today and "Public Constructor(Int32 capacity)" afterwards. A type's static constructor is always private and static. Today it renders as "Constructor()"; afterwards it renders as "Private Static Constructor()". A public static get-only Int32 property named Count gives "Public ReadOnly Property Int32 Count" today and "Public Static ReadOnly Property Int32 Count" afterwards. A private instance property becomes "Private Property …". A protected or internal property now gets no access word at all, just "Property …", which matches how an internal method already shows "" as its modifier. A property with a public getter and a private setter still reads "Public Property", as before.

These changes are visible to callers, and the task asks for them. Constructor signatures gain a prefix, and the three flags answer differently for non-public and static properties and for constructors. The member name and parameter parts of LongName do not change, and fields and methods behave exactly as before. The other callers I know of branch on IsField, IsFieldOrProperty and IsMethod, which this does not touch. Any code that uses IsStatic to decide whether to pass an instance when reading a property probably now sees true for static properties. That is the correct answer, but it still has to be checked. Whether non-public properties and constructors ever reach this class depends on the binding flags the reflector uses. It probably includes some, and the logic is correct either way.

Several comments become false and need mending. The note in IsPublic about properties and constructors always reporting public goes away, and the new branches carry short comments explaining the any-accessor rule. The AccessModifier summary gains the constructor form and the static constructor example. The LongName summary's constructor example becomes "Public Constructor(Int32 capacity)".

A test should pin down several cases. A public constructor and a static constructor should render as above. A private, a protected and a static property should each get the matching flags and text. A property with a private getter and a public setter must report IsPublic true and IsPrivate false. Existing field and method signatures must render exactly as they do now.

@@ -155,14 +155,35 @@
             }
         }
 
+        /// <summary>
+        /// The get and set accessors of the property, non-public ones included. A property's
+        /// accessibility and static-ness are read from these.
+        /// </summary>
+        private MethodInfo[] PropertyAccessors
+        {
+            get
+            {
+                return pInfo.GetAccessors(true);
+            }
+        }
+
         public bool IsPublic
         {
             get
             {
-                // Properties and constructors report public whatever their real accessibility, and
-                // the next two properties report them as never static or private.
-                if (IsProperty || IsConstructor)
-                    return true;
+                // A property is public when either accessor is public, since its declared
+                // accessibility is that of its most accessible accessor.
+                if (IsProperty)
+                {
+                    foreach (var accessor in PropertyAccessors)
+                        if (accessor.IsPublic)
+                            return true;
+
+                    return false;
+                }
+
+                if (IsConstructor)
+                    return cInfo.IsPublic;
 
                 if (IsField)
                     return fInfo.IsPublic;
@@ -175,8 +196,17 @@
         {
             get
             {
-                if (IsProperty || IsConstructor)
+                if (IsProperty)
+                {
+                    foreach (var accessor in PropertyAccessors)
+                        if (accessor.IsStatic)
+                            return true;
+
                     return false;
+                }
+
+                if (IsConstructor)
+                    return cInfo.IsStatic;
 
                 if (IsField)
                     return fInfo.IsStatic;
@@ -189,8 +219,22 @@
         {
             get
             {
-                if (IsProperty || IsConstructor)
-                    return false;
+                // A property is private only when every accessor it has is private.
+                if (IsProperty)
+                {
+                    MethodInfo[] accessors = PropertyAccessors;
+                    if (accessors.Length == 0)
+                        return false;
+
+                    foreach (var accessor in accessors)
+                        if (!accessor.IsPrivate)
+                            return false;
+
+                    return true;
+                }
+
+                if (IsConstructor)
+                    return cInfo.IsPrivate;
 
                 if (IsField)
                     return fInfo.IsPrivate;
@@ -247,16 +291,21 @@
         }
 
         /// <summary>
-        /// A public static method gives "Public Static" and a public property without a setter
-        /// gives "Public ReadOnly Property". An internal method gives "" because neither Public nor
-        /// Private applies. Trim drops the trailing space.
+        /// A public static method gives "Public Static", a public property without a setter
+        /// gives "Public ReadOnly Property" and a public constructor gives "Public Constructor";
+        /// a static constructor gives "Private Static Constructor". An internal method gives ""
+        /// because neither Public nor Private applies. Trim drops the trailing space.
         /// </summary>
         public string AccessModifier
         {
             get
             {
-                if (IsConstructor)
-                    return "Constructor";
+                // Read from cInfo itself so the modifiers describe the constructor being labelled.
+                if (IsConstructor)
+                    return
+                        (cInfo.IsPublic ? "Public " : cInfo.IsPrivate ? "Private " : "") +	//Access Level
+                        (cInfo.IsStatic ? "Static " : "") +	//Is Static
+                        "Constructor";
 
                 return
                     (//Access Level 
@@ -292,7 +341,7 @@
         }
 
         /// <summary>
-        /// Gives, for example, "Public Property Int32 Count", "Constructor(Int32 capacity)" or
+        /// Gives, for example, "Public Property Int32 Count", "Public Constructor(Int32 capacity)" or
         /// "Public Static Void Main(String[] args)".
         /// </summary>
         public string LongName
